A routing entry covers the device IDs from StartID through EndID, but it cannot answer basic questions about that range. Code that needs to know whether a particular device ID goes through an entry, how many IDs it forwards, or whether two entries claim the same IDs has to redo the comparisons itself. The route dialog's overlap check is one such place. Each entry should report these things directly, and a bound view should be told when the count changes. An entry whose EndID is below StartID should count as covering nothing.

The entry holds two bytes, StartID and EndID, which together name a span of Modbus-style device IDs forwarded to IP and Port. Validate checks that the span is well formed by bounding each ID against the other and against MIN_ID and MAX_ID. Apart from that check, the class offers no way to ask what the span means. Callers compare the raw bytes themselves. The route dialog already tests overlap between the edited entry and each existing one with three chained inline conditions. Any later code that looks up the route for a given device ID would have to write the same kind of comparison again.

I want three range helpers on the entry. The first is a read-only count of covered IDs. The second is a membership test for one ID. The third is an overlap test against another entry. They belong here because the range is this class's own data and its own invariant. Validate already encodes the rule that EndID must not be below StartID.

The count needs a definite answer for an inverted range. The setters allow StartID 10 and EndID 5 to exist temporarily while a user edits. Validate flags that state, but the bytes are still stored. For it I return 0 rather than a negative number or an exception. The formula is EndID - StartID + 1 when EndID >= StartID, otherwise 0. So 1..10 gives 10, 5..5 gives 1 and 10..5 gives 0.

Contains is the inclusive test StartID <= id && id <= EndID. With 1..10, Contains(10) is true and Contains(11) is false. With the inverted 10..5, Contains(7) is false because 10 <= 7 fails, so an inverted entry contains nothing without a special case. I deliberately do not apply MIN_ID or MAX_ID here. The helpers describe the range as stored, and bounds remain the job of Validate. An entry of 0..5 therefore contains 0 and counts 6, and Validate separately reports StartID as invalid.

For overlap I could copy the dialog's three-way condition. For well-formed ranges, though, it reduces to the standard interval test StartID <= other.EndID && other.StartID <= EndID. The interval test alone misbehaves on inverted ranges. With this entry at 10..5 and the other at 1..20, 10 <= 20 and 1 <= 5 both hold, so it would report an overlap with an entry that covers nothing. I therefore return false first when either count is 0. Under the new code, 1..10 against 5..20 overlaps, 1..10 against 11..20 does not, and 10..5 against anything does not. I leave the dialog's own check alone here. Switching it over belongs in that file.

The count depends on both IDs, so a bound view must hear about it when either changes. Each ID setter already raises notifications for StartID and EndID, so that both validation messages refresh. I add a third notification for the count in both setters and extend the comment above StartID's setter to say so. Otherwise the comment would describe the setters incompletely. The extra notification is harmless to existing code. The edit dialog path assigns StartID, EndID, IP and Port one after another on the selected entry, and the StartID and EndID assignments each simply raise one more change event.

Nothing about the wire record changes. Parse, ToBytes, the 12-byte layout, the reserved bytes, Clone and every validation message stay exactly as they are. The count is computed rather than stored, so it cannot get out of step after Parse fills the IDs. A clone reports the same count as its source. The file's header comment describes what the class does, so I add a sentence there about the range queries.

A test should pin down these cases: the count for 1..10, 5..5 and 10..5 (10, 1, 0); Contains at both inclusive edges and one past EndID; Overlaps for touching ranges such as 1..10 against 10..20, which is true; for adjacent ranges 1..10 against 11..20, which is false; and for an inverted entry on either side, which is false. It should also check that Overlaps gives the same answer in both directions. Another check is that setting StartID raises a change notification for the count.

@@ -2,7 +2,9 @@
  * Describes one routing entry that sends the device IDs StartID through EndID to an IP address and
  * TCP port, and converts it to and from a 12-byte record. Validation through IDataErrorInfo ties
  * the two IDs together, each bounded by the other and by 1 and 247, while every setter raises
- * change notifications so bindings re-query errors.
+ * change notifications so bindings re-query errors. The entry can also report how many IDs it
+ * covers, whether a given ID falls in its range, and whether its range shares IDs with another
+ * entry.
  */
 namespace WellaRio.Device
 {
@@ -30,8 +32,8 @@
             get { return _StartID; }
             // Changing either ID also notifies the other, since each one's validation depends on
             // both; with StartID 10 and EndID 5, StartID reports "1 ~ 5" and EndID reports "10 ~
-            // 247".
-            set { _StartID = value; OnPropertyChanged(nameof(StartID)); OnPropertyChanged(nameof(EndID)); }
+            // 247". Both also notify IDCount, which is derived from the two IDs.
+            set { _StartID = value; OnPropertyChanged(nameof(StartID)); OnPropertyChanged(nameof(EndID)); OnPropertyChanged(nameof(IDCount)); }
         }
 
         private byte _EndID;
@@ -39,7 +41,7 @@
         public byte EndID
         {
             get { return _EndID; }
-            set { _EndID = value; OnPropertyChanged(nameof(EndID)); OnPropertyChanged(nameof(StartID)); }
+            set { _EndID = value; OnPropertyChanged(nameof(EndID)); OnPropertyChanged(nameof(StartID)); OnPropertyChanged(nameof(IDCount)); }
         }
 
         private string _IP;
@@ -108,6 +110,37 @@
             return new RouteTable { StartID = this.StartID, EndID = this.EndID, IP = this.IP, Port = this.Port };
         }
 
+        #region Range
+
+        /// <summary>
+        /// Number of device IDs the entry routes, or 0 while EndID is below StartID.
+        /// </summary>
+        public int IDCount
+        {
+            get { return (EndID >= StartID) ? (EndID - StartID + 1) : 0; }
+        }
+
+        /// <summary>
+        /// True when the given device ID lies between StartID and EndID inclusive.
+        /// </summary>
+        public bool Contains(byte id)
+        {
+            return (StartID <= id) && (id <= EndID);
+        }
+
+        /// <summary>
+        /// True when both entries hold a usable range and share at least one device ID. An entry
+        /// whose EndID is below StartID overlaps nothing.
+        /// </summary>
+        public bool Overlaps(RouteTable other)
+        {
+            if ((IDCount == 0) || (other.IDCount == 0)) { return false; }
+
+            return (StartID <= other.EndID) && (other.StartID <= EndID);
+        }
+
+        #endregion
+
         /// <summary>
         /// Unlike GateConfig.Parse, offset is passed by reference and advances past the whole
         /// 12-byte record, so consecutive entries can be read in sequence; any exception returns
